When the popup is opened without a positive increment, the increment button still works. Its caption shows no number, yet a click passes that zero or negative step to the owner's weight setter. The button should be unavailable in that case, so a hidden, meaningless value is never applied.

The constructor already treats `inc > 0` as the only case with a real step: only then does it append the number to the increment button's caption. Otherwise the caption is the bare label. The button's enabled state, though, comes only from `incrementEnabled` and the `RenderSettings.ShowGrid()` check. `OnIncrementClick` sends `increment` unconditionally to `SetWeightLow` or `SetWeightHigh`. The comment above the caption branch even says a click "still passes increment (0) to the owner". The user is offered a button whose value they cannot see, and it applies a zero or negative weight step.

One option is to show the number even when it is zero or less. That only makes the bad value visible, it does not stop it being sent. Instead I combine the two conditions: the button is enabled only when `incrementEnabled` is true and `inc > 0`. The same combined flag drives the LightGray background, so a disabled-for-no-step button looks like a disabled-by-caller one. The caption logic stays as it is. In the click handler I also send the value only when `increment > 0`. A zero step then never reaches the owner even if the handler runs some other way. The popup still closes in every case, like a button with neither weight flag set.

The later `RenderSettings.ShowGrid()` block still disables the button on its own, and the combined flag does not affect that. Since `increment` is assigned from `inc`, the constructor check and the click check agree. `OnFormClosing` still resets the owner's picker state and refreshes it on every close, so closing without a send leaves the owner as it was apart from that refresh.

Examples. With inc 0, incrementEnabled true and setLowWeight true, the button is enabled today and a click calls SetWeightLow(0). With the change it is disabled and grey, and a forced click only closes. With inc -3 the same holds, instead of SetWeightLow(-3) going out behind a caption that shows no number. With inc 5 and incrementEnabled true nothing changes: the caption carries 5 and a click sends 5. A test should cover inc 0 and a negative inc with incrementEnabled true, and a positive inc as the unchanged case.

@@ -59,8 +59,9 @@
         valueTrackBar.Maximum = maximum;
         valueTextBox.Text = minimum.ToString();
         currentButton.Text = StringTable.Get(1213422210) + minimum.ToString();
-        // When inc is zero or less the caption shows no number, but a click still passes increment
-        // (0) to the owner.
+        // When inc is zero or less the caption shows no number and there is no step to send, so
+        // the button stays disabled even if incrementEnabled is true.
+        bool canIncrement = incrementEnabled && inc > 0;
         if (inc > 0)
         {
             incrementButton.Text = StringTable.Get(1213422257) + increment.ToString();
@@ -69,8 +70,8 @@
         {
             incrementButton.Text = StringTable.Get(1213422257);
         }
-        incrementButton.Enabled = incrementEnabled;
-        if (!incrementEnabled)
+        incrementButton.Enabled = canIncrement;
+        if (!canIncrement)
         {
             incrementButton.BackColor = Color.LightGray;
         }
@@ -127,13 +128,17 @@
 
     private void OnIncrementClick(object sender, EventArgs e)
     {
-        if (setLowWeight)
-        {
-            owner.SetWeightLow(increment);
-        }
-        else if (setHighWeight)
-        {
-            owner.SetWeightHigh(increment);
+        // Without a positive increment there is nothing to send, so the popup only closes.
+        if (increment > 0)
+        {
+            if (setLowWeight)
+            {
+                owner.SetWeightLow(increment);
+            }
+            else if (setHighWeight)
+            {
+                owner.SetWeightHigh(increment);
+            }
         }
         Close();
     }
